The settings and log folders can only be moved through XDG_CONFIG_HOME and XDG_STATE_HOME, which other programs also read. Let SAYCOPYPASTE_CONFIG_DIR and SAYCOPYPASTE_LOG_DIR each name an absolute folder for this app alone, so a test setup can stay apart from the everyday one. Without them, nothing changes.

ConfigDir takes its base from XDG_CONFIG_HOME, or from ApplicationData when that is blank, and appends AppName. LogDir does the same with XDG_STATE_HOME, falling back to .local/state under the user profile, and appends AppName and "logs". The only handles are therefore session-wide variables: pointing XDG_CONFIG_HOME at a scratch folder also redirects any child process that inherits it and honours it. Nor can the final folder be chosen exactly, because the app name is always appended.

I give each folder its own variable and check it before the XDG logic. The value is the folder itself, with nothing appended, since someone who sets an app-specific variable has already said precisely where they want it. A small private helper takes the variable name and the fallback path, the same shape ServerUrl has with its fallback argument, so both properties keep their present expression as the fallback. One variable for both folders would be shorter, but configuration and state are kept apart here already and people may want to move only the logs.

The edge case is a bad value. A relative path would depend on the working directory, which is unpredictable for a desktop app started from a launcher, so only a fully qualified path counts. Path.IsPathFullyQualified is also false for an empty or whitespace-only string, so those fall through just as blank XDG values do. Take XDG_CONFIG_HOME=/x: today ConfigDir is /x/SayCopyPaste whatever else is set. With SAYCOPYPASTE_CONFIG_DIR=/tmp/scp-dev it becomes /tmp/scp-dev, and with SAYCOPYPASTE_CONFIG_DIR=dev it stays /x/SayCopyPaste. Likewise SAYCOPYPASTE_LOG_DIR=/tmp/scp-logs gives exactly that path, with no "logs" added.

Both comments have to mention the new precedence, because the XDG variable no longer wins outright. Existing files are not moved when a variable is set; the app simply looks elsewhere. Callers probably create the folder when it is missing, as they must for a first run, but that still has to be checked for a nested path. Tests should pin down an absolute override, a relative one, a blank one and an unset one for each folder, and that overriding one leaves the other alone.

@@ -5,6 +5,8 @@
     public const string AppName = "SayCopyPaste";
     public const string BundleId = "dev.lanvabex.saycopypaste";
     public const string InstallChannel = "velopack";
+    public const string ConfigDirEnvVar = "SAYCOPYPASTE_CONFIG_DIR";
+    public const string LogDirEnvVar = "SAYCOPYPASTE_LOG_DIR";
 
     public static string Version
     {
@@ -16,26 +18,34 @@
     }
 
     /// <summary>
+    /// An absolute SAYCOPYPASTE_CONFIG_DIR is used exactly as given, ahead of the rules below.
     /// XDG_CONFIG_HOME wins only when non-blank; a whitespace-only value falls back to
     /// ApplicationData. With XDG_CONFIG_HOME=/x the result is /x/SayCopyPaste.
     /// </summary>
     public static string ConfigDir =>
-        Path.Combine(
+        DirOverride(ConfigDirEnvVar, Path.Combine(
             Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is var x && !string.IsNullOrWhiteSpace(x)
                 ? x
                 : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-            AppName);
+            AppName));
 
     /// <summary>
+    /// An absolute SAYCOPYPASTE_LOG_DIR is used exactly as given, ahead of the rule below.
     /// With XDG_STATE_HOME unset or blank, logs go to ~/.local/state/SayCopyPaste/logs.
     /// </summary>
     public static string LogDir =>
-        Path.Combine(
+        DirOverride(LogDirEnvVar, Path.Combine(
             Environment.GetEnvironmentVariable("XDG_STATE_HOME") is var s && !string.IsNullOrWhiteSpace(s)
                 ? s
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "state"),
             AppName,
-            "logs");
+            "logs"));
+
+    /// <summary>The folder named by the variable when it is an absolute path, else the fallback.</summary>
+    private static string DirOverride(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) is { } dir && Path.IsPathFullyQualified(dir)
+            ? dir
+            : fallback;
 
     /// <summary>The LANVABEX_SERVER_URL setting (no trailing slash) when set, else the code's own base URL.</summary>
     public static string ServerUrl(string fallback) =>
